When an item in the list view goes into edit mode, its text area gains a solid border and the editor inside shrinks to make room for it. The text therefore jumps by the width of the border when editing starts, and jumps back when it ends.

The text should sit in the same place in both states, so the display text gives up a one-pixel margin on every side. An area two pixels or less in width or height cannot hold the border and its content, so it should go without the border and keep its full size.

The text area reports its border through `BorderStyle`, which returns `UIElementBorderStyle.None` while `item.IsInEditMode` is false and `UIElementBorderStyle.Solid` once it is true. `PositionChildElements` then takes `RectInsideBorders` and assigns it to the editor element as it stands. Each of these is reasonable alone. Together they tie the place of the text to whether a border happens to be drawn at that moment.

Concrete values make the effect plain. Take an area at x 10, y 20, 100 wide and 18 high. Out of edit mode there is no border, so the inner rectangle is the whole area and the editor element gets (10, 20, 100, 18). In edit mode a solid border, one pixel on each side, leaves (11, 21, 98, 16). Left-aligned text moves right by one pixel, top-aligned text moves down by one, and both move back when editing ends. It is a small shift, but it falls exactly where the user is looking.

Something has to give up that pixel. I could let the editor keep the whole area during editing and draw the border under it, but the editor element is a child of this one and would probably paint over the border, which is the only mark of the edit state here. The other way is to leave the border's room free while it is not drawn. The editor then gets (11, 21, 98, 16) in both states, and the edit-mode geometry, which already works, becomes the geometry for display as well.

The cost is that display text has two pixels less in each direction than it has now. A text that only just fits today may be trimmed at the edge. I accept that, because the same text already has to live in the smaller rectangle as soon as it is edited, but it is a visible difference and the task should say so. The code that measures item heights and column widths probably lives elsewhere, and it still has to be checked whether it allows for the border.

I considered keeping the room free only for items that may be edited, so that a read-only list would look exactly as it does now. I decide against it. Whether an item can be edited may differ from one item to the next, and then the left edges of neighbouring texts would disagree by a pixel. It might also change during the life of an item, which would bring the jump back by another route. A margin that is always there is easier to predict.

The condition for leaving the room free should be the border itself and not the edit flag. `GetEditorRect` starts from `RectInsideBorders` and returns it unchanged when `BorderStyle` is anything but `None`, because a drawn border has already been taken off that rectangle. If it asked `IsInEditMode` instead, a derived class that overrides `BorderStyle` to show a permanent border would lose the border's width twice in display mode. Asking for the border style avoids that without any cooperation from the derived class.

Very small areas need a decision of their own. With an area of (10, 20, 2, 18), which a narrow column could produce, the present lines give the editor (10, 20, 2, 18) for display and a rectangle of zero width in edit mode, since the border consumes both pixels. Simply shrinking the display rectangle as well would make the two states agree, but it would agree on nothing at all, and at a width of one the arithmetic would go below zero.

So I treat lack of room as a reason not to draw the border. `HasRoomForEditBorder` asks that both the width and the height of the element exceed twice the border thickness, that is, more than two pixels. `BorderStyle` returns the solid style only when the item is being edited and there is room, and `GetEditorRect` holds back the margin only when there is room. For the two-pixel area the editor then gets (10, 20, 2, 18) in both states. At a width of three the border fits and leaves one pixel for the editor.

The test covers both dimensions at once and does not decide per axis. The border is drawn around the whole area or not at all, so the margin must follow the same rule. If the height were reduced while the width was not, the display rectangle would match no border that the element can actually show. Reading the element's own `Rect` for this is safe inside `BorderStyle`, because the outer rectangle does not depend on the border, whereas asking for `RectInsideBorders` there could lead straight back to the border style.

The style and the thickness belong together, so I name both as constants side by side: `EditBorderStyle` and `EditBorderThickness`. A solid border is one pixel wide, and the margin is only right as long as that number matches the style. Whoever wants a heavier edit border later must change the two together, and the comment on the constants says so. I could derive the width at run time by comparing the outer and inner rectangles, but that only works while the border is drawn, which is precisely when the margin is not needed.

The outer rectangle of the element is left alone; only the child's rectangle changes. The highlight that this element paints for itself should therefore probably still reach the edges of the area, with the margin filled by the same background. An editor that paints a background of its own would now stop one pixel short, so a selected item with a gradient or an image deserves a look on screen. The way the editor element is obtained is also left as it is, and it still goes into `ChildElements` with its rectangle set just before.

The main-column text area derives from this class and overrides both `InitAppearance` and `PositionChildElements`. No signature it relies on changes, and the two new members are private, so it has nothing to adapt. If its own positioning builds on the base, it picks up the steady rectangle; if it places the editor itself, the jump would remain there, and that has to be checked before I call the behaviour complete for the main column.

A test should lay out an element with a fixed rectangle, read the rectangle of its single editor child, put the item into edit mode, lay it out again and require the same rectangle. The 100 by 18 area should give (11, 21, 98, 16) both times, with a border style of `None` first and `Solid` second. The boundary deserves its own cases: widths of two and three at a normal height, and heights of two and three at a normal width, with the border absent at two and present at three during editing.

@@ -1,9 +1,11 @@
 /*
  * Base for an item's text area: it puts one embeddable editor element from the item settings over
- * its whole inner rectangle and styles itself by the item's state. A solid border appears only
- * while the item is in edit mode, a click always selects the item, and the image background is
- * drawn only when full-row select is off. UltraListViewMainItemTextAreaUIElement derives from it
- * and is created by UltraListViewItemEditorAreaUIElement for the main column.
+ * its inner rectangle and styles itself by the item's state. A solid border appears only while the
+ * item is in edit mode and the area is big enough to hold it; outside edit mode the room for that
+ * border is left free, so the text does not move when editing starts or ends. A click always
+ * selects the item, and the image background is drawn only when full-row select is off.
+ * UltraListViewMainItemTextAreaUIElement derives from it and is created by
+ * UltraListViewItemEditorAreaUIElement for the main column.
  */
 #pragma warning disable S101
 #pragma warning disable SA1512
@@ -18,6 +20,16 @@
 /// </summary>
 public abstract class UltraListViewItemTextAreaUIElementBase : UltraListViewItemConstituentUIElementBase
 {
+	#region Constants
+
+	// The border shown while the item's text is being edited, and its width in pixels on each
+	// side. The two belong together: the width is also the margin that is left free while the
+	// border is not drawn, so a different style needs a matching width.
+	private const UIElementBorderStyle EditBorderStyle = UIElementBorderStyle.Solid;
+	private const int EditBorderThickness = 1;
+
+	#endregion Constants
+
 	#region Constructors
 
 	/// <summary>
@@ -39,9 +51,12 @@
 		{
 			UltraListViewItem item = this.Item;
 
-            // The solid border marks the area while the item's text is being edited; otherwise
-            // there is none.
-            return item.IsInEditMode == false ? UIElementBorderStyle.None : UIElementBorderStyle.Solid;
+            // The solid border marks the area while the item's text is being edited. An area too
+            // small to hold both the border and some content goes without it, so that the editor
+            // keeps what little room there is.
+            if (item.IsInEditMode && this.HasRoomForEditBorder)
+				return EditBorderStyle;
+			return UIElementBorderStyle.None;
         }
     }
 
@@ -108,6 +123,41 @@
 	}
 
 	/// <summary>
+	/// True if the element is large enough to hold the edit border on all sides and still leave
+	/// space for the editor element inside it.
+	/// </summary>
+	private bool HasRoomForEditBorder
+	{
+		get
+		{
+			// The outer rectangle is used because it does not depend on the border style, which
+			// itself asks this property.
+			Rectangle rect = this.Rect;
+			int bothSides = 2 * EditBorderThickness;
+			return rect.Width > bothSides && rect.Height > bothSides;
+		}
+	}
+
+	/// <summary>
+	/// Returns the rectangle for the editor element. It is the same in and out of edit mode, so
+	/// the text stays in place when the edit border appears or disappears.
+	/// </summary>
+	/// <returns>The rectangle the editor element should occupy.</returns>
+	private Rectangle GetEditorRect()
+	{
+		Rectangle rect = this.RectInsideBorders;
+
+		// A border that is drawn has already been taken off the rectangle, and an area without
+		// room for the edit border never shows it; neither needs a margin.
+		if (this.BorderStyle != UIElementBorderStyle.None || !this.HasRoomForEditBorder)
+			return rect;
+
+		// No border at the moment: leave free the room it takes up during editing.
+		rect.Inflate(-EditBorderThickness, -EditBorderThickness);
+		return rect;
+	}
+
+	/// <summary>
 	/// Positions the child elements.
 	/// </summary>
 	protected override void PositionChildElements()
@@ -119,7 +169,8 @@
 		// Reset the child collection so the base class doesn't reuse it.
 		this.childElementsCollection = null;
 
-		Rectangle rect = this.RectInsideBorders;
+		// Does not depend on whether the edit border is currently drawn.
+		Rectangle rect = this.GetEditorRect();
         
         UltraListView listView = this.ListView;
         UltraListViewItem item = this.Item;
@@ -139,7 +190,8 @@
 
         embeddableElem = editor.GetEmbeddableElement(this, editorOwner, item, allowEditing, allowEditing, false, embeddableElem);
 
-        // The editor element fills the whole area inside the borders.
+        // The editor element fills the area inside the edit border, or inside the margin that
+        // stands in for that border while the item is not being edited.
         embeddableElem.Rect = rect;
 		this.ChildElements.Add(embeddableElem);
 	}
